The TCP/IP starting values for a network setting are written out in full four times across the camera AP, infrastructure and Ethernet presets. The camera AP preset even tests the connection method and then writes the same values in both branches, which suggests a difference that does not exist. Anyone adjusting a starting value has to find every copy, and a missed one leaves the presets silently disagreeing. State these values once, so that the only real difference, manual versus DHCP client addressing, is plain. Every preset must keep its present results, conditions and notifications.

The three preset methods, SetTCPIPSettingForCameraAP, SetTCPIPSettingForInfraAP and SetTCPIPSettingForEther, all do the same job: they put a known set of TCP/IP values into EditingItem and then raise a change notification for it. Each one carries its own full listing of those values, thirteen assignments at a time. The camera AP method carries two listings, one per branch, so the same block stands four times in this class.

Comparing the four blocks assignment by assignment, I find a single difference. Ipat is NETWORK_IP_ADDRESSING_MANUAL in both camera AP blocks and NETWORK_IP_ADDRESSING_DHCP_CLIENT in the infrastructure and Ethernet blocks. Everything else agrees: V6us is false, the address is 192.168.1.2 with mask 255.255.255.0, gateway and Pdns are 0.0.0.0, Dnss and _6dss are NO_USE, Ivms is false, V6pf is 64, and the remaining IPv6 texts are empty.

The camera AP method is the most misleading of the three. It compares Ctyp with NETWORK_WIRELESS_CONNECTION_MICRO_AP_MANUAL and branches, so a reader expects the other connection methods to be treated differently. They are not, because the else branch repeats the first one value for value. Whoever touches it next has to compare two long blocks by eye to learn that the test decides nothing, or changes one branch and believes the job is finished.

The cost shows as soon as a starting value has to move. Suppose the prefix length 64 or the address 192.168.1.2 should change. Four assignments need the same treatment, and nothing in the code connects them. If one is missed, the compiler is content and the presets quietly drift apart. The user would then see different starting values depending on which interface or connection method was picked, with no reason to be found for it.

So I want one private method that holds the values, called by all three presets. Its single parameter answers the single question on which they differ: whether the camera is a DHCP client or uses manual addressing. I make it a bool, useDhcpClient, and pass it by name, so that a call reads as a statement about addressing. Only two addressing modes occur in these presets, so a wider parameter would admit values that no preset uses.

I consider merging the three public methods into one that decides for itself which preset applies, and I reject it. The setting view calls each of them by name and already picks between them by Nmtd and Ctyp, so the names and signatures have to stay. Their conditions also really differ: the infrastructure preset acts only for one Ctyp, the Ethernet preset only for one Nmtd, and the camera AP preset for any Ctyp. Those conditions are worth keeping where they can be read.

Another possibility is to name the literals as constants and leave the four blocks standing. That would cure a changed address, but not a changed set of fields: a new assignment would still have to be placed four times, and the pointless branch would remain. Once the values live in one method, each literal appears where it is used, next to the field it fills, and constants would add little beyond another place to look.

The camera AP method needs some care. With the branch gone, nothing in it reads Wset any more, so the guard that returns when Wset is null looks like a leftover. It is not. Today an item without Wset leaves this method untouched and without a notification, and dropping the guard would start writing addresses into such an item. I keep the guard and say in the method's summary that it is deliberate, since a later tidy-up would otherwise be tempted to remove it.

The notification stays in the callers. The infrastructure and Ethernet presets raise it for "EditingItem" even when their condition fails and no value is written. If the shared method raised it, those two would either fall silent in that case or notify twice in the other. Leaving it at the end of each public method keeps exactly one notification per completed call, and the comment on the shared method records why it does not notify.

Take an item whose Nmtd is NETWORK_AVAILABLE_TRANS_METHOD_ETHER and call SetTCPIPSettingForEther. Under the present lines the condition holds, Ipat becomes DHCP client, Ipad is filled from "192.168.1.2", V6pf becomes 64, and one notification follows. Under the new lines the same condition leads to the shared method with useDhcpClient true, which picks the DHCP client value and fills the same fields. With a wireless Nmtd, both versions write nothing and still notify once.

Now take an item with a Wset whose Ctyp is NETWORK_WIRELESS_CONNECTION_INFRASTRUCTURE and call the camera AP preset on it. At present the comparison with MICRO_AP_MANUAL fails, the else branch runs, and Ipat ends up manual with address 192.168.1.2 and mask 255.255.255.0. Afterwards the method makes no comparison and passes useDhcpClient as false, which gives manual addressing and the same address and mask. An item with MICRO_AP_MANUAL gets that result too, before and after, which shows that the test never mattered.

I keep the order of the assignments as it stands: V6us first, then the Ipv4 fields, then the Ipv6 fields. If Ipv4 or Ipv6 were ever null, the failure would come at the same point as now, after the same fields had been written. I also keep calling ConvertIPv4StrToByte for every field on every call, instead of holding converted values in static fields. Its result is probably a byte array, and sharing one array between items could let a change to one show up in another.

The comments need a little attention. The Ethernet summary says that it writes the same DHCP values as the infrastructure preset; that remains true, but it can now say where the shared values live, which is more useful to someone looking for them. The infrastructure summary, which explains that the address fields are filled despite DHCP, stays correct as written. The shared method repeats that point briefly, because that is where a reader will now meet the odd combination.

Tests should pin the outcome and not the structure. For each preset I would check Ipat, the address and mask, V6pf and both DNS settings, with the camera AP preset run once for MICRO_AP_MANUAL and once for infrastructure so that the equality of the two is explicit. Beyond that, an item with a null Wset should come out of the camera AP preset unchanged with no notification, and a preset whose condition fails should write nothing yet notify once. The same expectations hold for the present code, so they can be written first and then guard the rewrite.

@@ -349,6 +349,10 @@
             DataManager.Instance.EditingNwst = EditingItem;
         }
 
+        /// <summary>
+        /// Uses manual addressing whatever Ctyp holds. An item without Wset is deliberately left
+        /// untouched and without a notification, although no value of Wset is read here.
+        /// </summary>
         public void SetTCPIPSettingForCameraAP()
         {
 
@@ -357,43 +361,7 @@
             if (EditingItem.Wset == null)
                 return;
 
-            if (EditingItem.Wset.Ctyp == NIFParseWrap.NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_MICRO_AP_MANUAL)
-            {
-                EditingItem.V6us = false;
-
-                EditingItem.Ipv4.Ipat = NIFParseWrap.NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_MANUAL;
-                EditingItem.Ipv4.Ipad = NetworkCommonUtil.ConvertIPv4StrToByte("192.168.1.2");
-                EditingItem.Ipv4.Sbnm = NetworkCommonUtil.ConvertIPv4StrToByte("255.255.255.0");
-                EditingItem.Ipv4.Gwad = NetworkCommonUtil.ConvertIPv4StrToByte("0.0.0.0");
-                EditingItem.Ipv4.Pdns = NetworkCommonUtil.ConvertIPv4StrToByte("0.0.0.0");
-                EditingItem.Ipv4.Dnss = NIFParseWrap.NETWORK_DNS_SETTING_N.NETWORK_DNS_SETTING_NO_USE;
-
-                EditingItem.Ipv6.Ivms = false;
-                EditingItem.Ipv6.V6ad = "";
-                EditingItem.Ipv6.V6pf = 64;
-                EditingItem.Ipv6.V6gw = "";
-                EditingItem.Ipv6.V6pd = "";
-                EditingItem.Ipv6._6dss = NIFParseWrap.NETWORK_DNS_SETTING_N.NETWORK_DNS_SETTING_NO_USE;
-
-            }
-            else
-            {
-                EditingItem.V6us = false;
-
-                EditingItem.Ipv4.Ipat = NIFParseWrap.NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_MANUAL;
-                EditingItem.Ipv4.Ipad = NetworkCommonUtil.ConvertIPv4StrToByte("192.168.1.2");
-                EditingItem.Ipv4.Sbnm = NetworkCommonUtil.ConvertIPv4StrToByte("255.255.255.0");
-                EditingItem.Ipv4.Gwad = NetworkCommonUtil.ConvertIPv4StrToByte("0.0.0.0");
-                EditingItem.Ipv4.Pdns = NetworkCommonUtil.ConvertIPv4StrToByte("0.0.0.0");
-                EditingItem.Ipv4.Dnss = NIFParseWrap.NETWORK_DNS_SETTING_N.NETWORK_DNS_SETTING_NO_USE;
-
-                EditingItem.Ipv6.Ivms = false;
-                EditingItem.Ipv6.V6ad = "";
-                EditingItem.Ipv6.V6pf = 64;
-                EditingItem.Ipv6.V6gw = "";
-                EditingItem.Ipv6.V6pd = "";
-                EditingItem.Ipv6._6dss = NIFParseWrap.NETWORK_DNS_SETTING_N.NETWORK_DNS_SETTING_NO_USE;
-            }
+            WriteInitialTCPIPSetting(useDhcpClient: false);
             NotifyPropertyChanged("EditingItem");
         }
 
@@ -410,28 +378,14 @@
                 return;
             if (EditingItem.Wset.Ctyp == NIFParseWrap.NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_INFRASTRUCTURE)
             {
-                EditingItem.V6us = false;
-
-                EditingItem.Ipv4.Ipat = NIFParseWrap.NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_DHCP_CLIENT;
-                EditingItem.Ipv4.Ipad = NetworkCommonUtil.ConvertIPv4StrToByte("192.168.1.2");
-                EditingItem.Ipv4.Sbnm = NetworkCommonUtil.ConvertIPv4StrToByte("255.255.255.0");
-                EditingItem.Ipv4.Gwad = NetworkCommonUtil.ConvertIPv4StrToByte("0.0.0.0");
-                EditingItem.Ipv4.Pdns = NetworkCommonUtil.ConvertIPv4StrToByte("0.0.0.0");
-                EditingItem.Ipv4.Dnss = NIFParseWrap.NETWORK_DNS_SETTING_N.NETWORK_DNS_SETTING_NO_USE;
-
-                EditingItem.Ipv6.Ivms = false;
-                EditingItem.Ipv6.V6ad = "";
-                EditingItem.Ipv6.V6pf = 64;
-                EditingItem.Ipv6.V6gw = "";
-                EditingItem.Ipv6.V6pd = "";
-                EditingItem.Ipv6._6dss = NIFParseWrap.NETWORK_DNS_SETTING_N.NETWORK_DNS_SETTING_NO_USE;
+                WriteInitialTCPIPSetting(useDhcpClient: true);
             }
             NotifyPropertyChanged("EditingItem");
         }
 
         /// <summary>
-        /// Keyed on Nmtd rather than Ctyp, so Wset is not needed here. It writes the same DHCP
-        /// values as the infrastructure preset.
+        /// Keyed on Nmtd rather than Ctyp, so Wset is not needed here. It shares its DHCP values
+        /// with the infrastructure preset through WriteInitialTCPIPSetting.
         /// </summary>
         public void SetTCPIPSettingForEther()
         {
@@ -439,23 +393,36 @@
                 return;
             if (EditingItem.Nmtd == NIFParseWrap.NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_ETHER)
             {
-                EditingItem.V6us = false;
-
-                EditingItem.Ipv4.Ipat = NIFParseWrap.NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_DHCP_CLIENT;
-                EditingItem.Ipv4.Ipad = NetworkCommonUtil.ConvertIPv4StrToByte("192.168.1.2");
-                EditingItem.Ipv4.Sbnm = NetworkCommonUtil.ConvertIPv4StrToByte("255.255.255.0");
-                EditingItem.Ipv4.Gwad = NetworkCommonUtil.ConvertIPv4StrToByte("0.0.0.0");
-                EditingItem.Ipv4.Pdns = NetworkCommonUtil.ConvertIPv4StrToByte("0.0.0.0");
-                EditingItem.Ipv4.Dnss = NIFParseWrap.NETWORK_DNS_SETTING_N.NETWORK_DNS_SETTING_NO_USE;
-
-                EditingItem.Ipv6.Ivms = false;
-                EditingItem.Ipv6.V6ad = "";
-                EditingItem.Ipv6.V6pf = 64;
-                EditingItem.Ipv6.V6gw = "";
-                EditingItem.Ipv6.V6pd = "";
-                EditingItem.Ipv6._6dss = NIFParseWrap.NETWORK_DNS_SETTING_N.NETWORK_DNS_SETTING_NO_USE;
+                WriteInitialTCPIPSetting(useDhcpClient: true);
             }
             NotifyPropertyChanged("EditingItem");
+        }
+
+        /// <summary>
+        /// Holds the TCP/IP starting values of all three presets; only the addressing differs
+        /// between them. The callers make sure that EditingItem is set, and they raise the
+        /// notification themselves, because two of them notify even when they write nothing.
+        /// </summary>
+        private void WriteInitialTCPIPSetting(bool useDhcpClient)
+        {
+            EditingItem.V6us = false;
+
+            // The address fields are filled for a DHCP client as well.
+            EditingItem.Ipv4.Ipat = useDhcpClient
+                ? NIFParseWrap.NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_DHCP_CLIENT
+                : NIFParseWrap.NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_MANUAL;
+            EditingItem.Ipv4.Ipad = NetworkCommonUtil.ConvertIPv4StrToByte("192.168.1.2");
+            EditingItem.Ipv4.Sbnm = NetworkCommonUtil.ConvertIPv4StrToByte("255.255.255.0");
+            EditingItem.Ipv4.Gwad = NetworkCommonUtil.ConvertIPv4StrToByte("0.0.0.0");
+            EditingItem.Ipv4.Pdns = NetworkCommonUtil.ConvertIPv4StrToByte("0.0.0.0");
+            EditingItem.Ipv4.Dnss = NIFParseWrap.NETWORK_DNS_SETTING_N.NETWORK_DNS_SETTING_NO_USE;
+
+            EditingItem.Ipv6.Ivms = false;
+            EditingItem.Ipv6.V6ad = "";
+            EditingItem.Ipv6.V6pf = 64;
+            EditingItem.Ipv6.V6gw = "";
+            EditingItem.Ipv6.V6pd = "";
+            EditingItem.Ipv6._6dss = NIFParseWrap.NETWORK_DNS_SETTING_N.NETWORK_DNS_SETTING_NO_USE;
         }
 
         // When change from ChoiceItems to WirelessSetting(Setting screen),  WirelessSetting reset.
